Watched folders do not keep track of finished files reliably on macOS. The extended attribute calls behind the processed mark are declared only in the form Linux uses, while macOS expects further arguments to the same functions. There, reading, writing or clearing a mark depends on values nobody passed. A settled file can look new on every sweep, and a cleared one can stay settled. Marks should be read, written and removed dependably on macOS as well. Windows and Linux must behave exactly as today, and the attribute's name and the mark's text must not change.

The mark takes one of two routes: a named stream when the system is Windows, and an extended attribute for everything else. The second route goes straight to `getxattr`, `setxattr` and `removexattr` in `libc`, each with a single declaration. Those declarations match Linux: four parameters to read, five to write, two to remove. Nothing in the code separates macOS from Linux, so a Mac takes the same path with the same argument lists.

That is where it goes wrong. macOS exports functions with the same names but longer signatures. Its `getxattr` and `setxattr` take a position and then an options word after the size, and its `removexattr` takes an options word after the name. The symbol resolves and the call goes through, so nothing fails to load. The callee simply reads parameters the caller never supplied, which means whatever happens to sit in those registers. The result is undefined and may vary from one call to the next.

Take a read of a file whose mark is 77 bytes long. On Linux, `getxattr` with a 1024-byte buffer returns 77 and `Read` decodes those 77 bytes. On macOS the same declaration leaves position and options to chance. A position other than zero is only meaningful for the resource fork and is refused for an ordinary attribute, so the call can return -1 and `Read` returns null, as if the file carried no mark. With both passed as 0, the macOS call returns 77 too and the text comes back whole.

Writing is slightly different. The fifth argument is 0 today and is meant as the Linux flags; on macOS it lands in the position slot, which happens to be harmless. The sixth, options, is left to chance. If it contains the bit that demands an existing attribute, a first write on an unmarked file fails, and the `IOException` branch turns that into a log line and no mark. Passing 0 for both gives plain create-or-replace semantics, which is also what flags 0 means on Linux.

Clearing is the quietest failure. `Clear` ignores the result of `removexattr`, so if macOS rejects a stray options value, the mark stays and nobody hears about it. The undo code calls `Clear` on a path and also calls `Write`, so a clear that does nothing probably leaves a file counted as settled when it should count as new. I keep ignoring the result, because removing a mark that is not there also returns an error and is perfectly normal. I only make sure the call itself is well formed.

I could put `OperatingSystem.IsMacOS()` checks into `Read`, `Write` and `Clear` directly, but each of them already branches on Windows, and a third arm would clutter all three with calling details. Instead I add three small private helpers, `GetAttribute`, `SetAttribute` and `RemoveAttribute`, which pick the right call and supply the attribute name and the byte count. The public methods then go on thinking in terms of stream or attribute. `SetAttribute` takes the length from the array it is given, so the text no longer has to be measured separately from being encoded.

For the imports I want two sets that cannot be confused. Overloads with different parameter counts would compile, but then a forgotten argument would silently select the Linux shape again, which is precisely the present fault. Two nested private classes, `LinuxLibc` and `MacLibc`, make the choice explicit at every call. Every non-Windows system other than macOS keeps going through the existing signatures, so Linux gets the same arguments as before.

The attribute name needs a decision too. Linux requires the `user.` prefix for attributes that ordinary programs set, while macOS has no such rule and accepts the name as it is. I keep one name on both, with a comment saying why. A mark that did get written on a Mac earlier is still found, and no stored format changes. Passing 0 as options also means symbolic links are followed on macOS, which matches the plain Linux calls.

One detail to protect is the error number in the failure message. `Write` reads `Marshal.GetLastPInvokeError()` after the set call returns, and there is now a helper in between. The helper asks which system it is on before the native call and does nothing after it, so the recorded error is still the one from `setxattr`. The macOS `setxattr` import needs `SetLastError = true` for this to hold, and I declare all three that way.

A test should run on macOS as well as Linux, on a temporary file: write a mark for a folder, read it back and parse it, and expect the folder's fingerprint, the file's content stamp and its id. Then it should clear the mark and expect `Read` to return null. Writing twice pins down that replacing works, and repeating the whole round many times is worthwhile, since stray register values can let a single round pass by luck. The public signatures stay as they are, so the file processor and the undo code need no changes.

@@ -15,6 +15,7 @@
 public static class ProcessedMarker
 {
     private const string StreamName = "prefab.processed";
+    // Linux keeps the attributes of ordinary programs under "user."; macOS takes any name, so both share this one.
     private const string AttributeName = "user." + StreamName;
 
     /// <summary>The mark as written, or null when the file carries none.</summary>
@@ -27,7 +28,7 @@
         }
 
         var buffer = new byte[1024];
-        var length = getxattr(path, AttributeName, buffer, (nuint)buffer.Length);
+        var length = GetAttribute(path, buffer);
         return length < 0 ? null : Encoding.UTF8.GetString(buffer, 0, (int)length);
     }
 
@@ -52,7 +53,7 @@
         {
             if (OperatingSystem.IsWindows())
                 File.WriteAllText(path + ":" + StreamName, text);
-            else if (setxattr(path, AttributeName, Encoding.UTF8.GetBytes(text), (nuint)Encoding.UTF8.GetByteCount(text), 0) != 0)
+            else if (SetAttribute(path, Encoding.UTF8.GetBytes(text)) != 0)
                 throw new IOException($"error {Marshal.GetLastPInvokeError()}");
             File.SetLastWriteTimeUtc(path, written);
         }
@@ -68,7 +69,8 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            removexattr(path, AttributeName);
+            // A file without the mark reports an error here; there is nothing to take off then.
+            RemoveAttribute(path);
             return;
         }
         try { File.Delete(path + ":" + StreamName); }
@@ -86,12 +88,50 @@
         return file.Exists ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : null;
     }
 
-    [DllImport("libc", SetLastError = true)]
-    private static extern nint getxattr(string path, string name, byte[] value, nuint size);
+    /// <summary>Copies the attribute into the buffer and returns its length; below zero when it cannot be read.</summary>
+    private static nint GetAttribute(string path, byte[] buffer) =>
+        OperatingSystem.IsMacOS()
+            ? MacLibc.getxattr(path, AttributeName, buffer, (nuint)buffer.Length, 0, 0)
+            : LinuxLibc.getxattr(path, AttributeName, buffer, (nuint)buffer.Length);
 
-    [DllImport("libc", SetLastError = true)]
-    private static extern int setxattr(string path, string name, byte[] value, nuint size, int flags);
+    /// <summary>Creates or replaces the attribute; zero on success, else the last P/Invoke error says why.</summary>
+    private static int SetAttribute(string path, byte[] value) =>
+        OperatingSystem.IsMacOS()
+            ? MacLibc.setxattr(path, AttributeName, value, (nuint)value.Length, 0, 0)
+            : LinuxLibc.setxattr(path, AttributeName, value, (nuint)value.Length, 0);
 
-    [DllImport("libc", SetLastError = true)]
-    private static extern int removexattr(string path, string name);
+    /// <summary>Removes the attribute; zero on success.</summary>
+    private static int RemoveAttribute(string path) =>
+        OperatingSystem.IsMacOS()
+            ? MacLibc.removexattr(path, AttributeName, 0)
+            : LinuxLibc.removexattr(path, AttributeName);
+
+    /// <summary>The attribute calls as Linux declares them.</summary>
+    private static class LinuxLibc
+    {
+        [DllImport("libc", SetLastError = true)]
+        internal static extern nint getxattr(string path, string name, byte[] value, nuint size);
+
+        [DllImport("libc", SetLastError = true)]
+        internal static extern int setxattr(string path, string name, byte[] value, nuint size, int flags);
+
+        [DllImport("libc", SetLastError = true)]
+        internal static extern int removexattr(string path, string name);
+    }
+
+    /// <summary>
+    /// The same calls as macOS declares them: a position, which must be zero for anything but a
+    /// resource fork, and an options word, where zero follows links and creates or replaces.
+    /// </summary>
+    private static class MacLibc
+    {
+        [DllImport("libc", SetLastError = true)]
+        internal static extern nint getxattr(string path, string name, byte[] value, nuint size, uint position, int options);
+
+        [DllImport("libc", SetLastError = true)]
+        internal static extern int setxattr(string path, string name, byte[] value, nuint size, uint position, int options);
+
+        [DllImport("libc", SetLastError = true)]
+        internal static extern int removexattr(string path, string name, int options);
+    }
 }
